A CommandWorker starts a new thread for every command and returns at once. Callers then have no way to know whether those commands have finished. A test, a form that is closing, or code that reuses the worker for a batch can only sleep and hope, or count callbacks by hand.

The worker should report how many of its commands are still in flight. Callers should be able to block until all of them are done, either without limit or for a bounded time, with a clear answer on whether that happened. Existing calls must behave exactly as they do now.

Today Execute checks that the command and its Param are present. If the callback target is a Control, it captures that control's handle, then creates a thread on RunFunction and starts it. Execute returns as soon as T.Start does, and the Thread object is a local that nobody else sees. RunFunction takes thisLock, invokes the delegate by reflection, and fills a CallbackEvent. It then returns early if there is no callback, calls MethodCall directly for a non-Control target, or hands the event to PostCallBack for a Control. Nothing anywhere records that a command was started or that it ended.

This leaves the caller blind. The worker is used by creating one instance and calling Execute on it, sometimes more than once, and a test increments a counter from the callback. A test like that cannot know when to assert except by sleeping, and a sleep is either too long or racy. The same holds for a caller that wants to shut down cleanly after a batch. Because the threads are foreground threads, the process does wait for them at exit, but no code path gets to wait on purpose.

What I want is a per-worker count of pending commands. It is raised when a command is handed to a thread and lowered when that thread is done with it. On top of that go a read-only PendingCount, an IsBusy convenience, and WaitForAll. WaitForAll comes as a parameterless form that waits without limit and a form that takes milliseconds and returns whether the count reached zero in time. That mirrors the shape of Thread.Join and Monitor.Wait, so it should feel familiar.

I considered keeping the started Thread objects in a list and joining them. The list would have to be pruned, the joins would need a shared deadline across several threads, and a thread that has finished its delegate could still be counted until it is removed. A single integer guarded by its own lock, with Monitor.Wait and Monitor.PulseAll, is smaller and gives one exact answer. I also do not reuse thisLock for this. A worker thread holds thisLock for the whole command, including the callback, so a waiter using that same monitor would queue behind every command instead of being woken when the count drops. A separate pendingLock keeps the counter independent of the serialization that thisLock provides.

Where the increment happens matters. If I raised the count inside RunFunction, a caller could call Execute and then WaitForAll before the new thread had even been scheduled. It would see zero and return at once. So the increment goes in Execute, before T.Start. If T.Start itself throws, for example when a thread cannot be created, the thread never runs. I lower the count again in a catch and rethrow, so the exception the caller sees is unchanged and the counter does not leak. The early returns for a null command or a null Param come before the increment, so those calls still do nothing and count nothing.

The decrement has to happen on every way out of RunFunction. That includes the early return when there is no callback, and a callback invoked through MethodCall that throws on the worker thread. Rather than threading a finally through the existing lock block and re-indenting all of it, I move the present body into a private RunCommand. RunFunction, which is still the ParameterizedThreadStart target, becomes a try around RunCommand with EndCommand in the finally. The body and its behaviour do not change, including the lock, the TargetInvocationException that ends up in e.Exception, and the dropped result when there is no callback. An exception from a worker-thread callback still escapes the thread as before. The finally runs as the exception leaves RunCommand, so a waiter is released.

EndCommand lowers the count under pendingLock and calls PulseAll when it reaches zero. BeginCommand raises it under the same lock. PendingCount reads it under the lock too. An int read is atomic, but the lock also gives a value that is ordered against the waits. IsBusy is just PendingCount greater than zero.

WaitForAll with Timeout.Infinite loops on Monitor.Wait while the count is positive. The loop, not a single wait, guards against waking when the count has already gone up again because another thread called Execute. With a finite timeout I take Environment.TickCount at the start and recompute the remaining time on every pass. Subtracting in unchecked arithmetic keeps the elapsed time right across the tick counter wrapping. When the remaining time is zero or less, it returns false. A timeout below -1 gets an ArgumentOutOfRangeException, the same rule Monitor.Wait applies. A timeout of zero makes the call a non-blocking test: true if nothing is pending, false otherwise.

There is a semantic point to pin down and document. For a non-Control callback, the callback runs on the worker thread inside RunCommand, so by the time the count drops the callback has finished. For a Control callback, the worker only posts the event through MessageNotifier, and the window's thread runs the callback later. So the command counts as finished once it is posted, not once the control has seen it. I say this in the doc comment instead of trying to track the posted message. Tracking it would mean reaching into MessageNotifier and the window thread's processing, which is outside this class's job.

There is also a deadlock to warn about. When posting throws, PostCallBack falls back to CallBack, and CallBack uses Control.Invoke, which waits for the control's thread. If that same thread is sitting in WaitForAll with no timeout, neither side moves. With a finite timeout the wait simply returns false, the thread goes back to pumping messages, and the Invoke completes. The doc comment tells callers not to wait without limit on the callback target's thread.

Here is a worked case. A worker gets three calls to Execute in a row, each with a delegate that sleeps about half a second and a lambda callback. Today, after the third Execute returns, the caller has nothing to ask. With the new lines PendingCount is 3 right after the third call, because each increment happens before its thread starts. Because thisLock serializes the commands, they finish one after another and the count drops 3, 2, 1, 0. A WaitForAll(100) made straight away returns false with PendingCount still above zero. A later WaitForAll() returns true, and at that point all three callbacks have already run.

For the existing test shape, where the worker is given slow with a lambda that does Interlocked.Increment on finished and null parameters, the lambda's target is a compiler closure, not a Control. So the callback runs on the worker thread before EndCommand, and after WaitForAll() returns true, finished is guaranteed to be 1. A test should cover exactly that. It should also check that WaitForAll(0) on a fresh worker returns true and PendingCount is 0. It should check that a short timeout against a slow delegate returns false, and that a delegate which throws still brings the count back to zero, with the error reported through e.Exception as now. A negative timeout other than -1 should throw.

Nothing callers rely on changes. Both Execute overloads keep their signatures, return types and behaviour, and RunFunction stays private. The new members are purely additive. The header comment gets a sentence about the pending count, because it otherwise describes the whole life of a command and would leave this part out.

@@ -5,7 +5,9 @@
  * a CallbackEvent. A callback on a non-Control target runs directly on the worker thread. For a
  * Control, the event is posted through MessageNotifier, and the window's thread runs it once it
  * hands that message to MessageNotifier.Process. A worker reused for several commands shares
- * pHandleControl and serializes them through thisLock.
+ * pHandleControl and serializes them through thisLock. Every started command counts as pending
+ * until its thread has run the delegate and then either run a worker-thread callback or posted the
+ * event; PendingCount reports that number and WaitForAll blocks until it reaches zero.
  */
 using System;
 using Worker.Params;
@@ -22,10 +24,69 @@
     {      
         private object thisLock = new object();
         /// <summary>
+        /// Guards pendingCount; kept apart from thisLock, which a worker holds for a whole command.
+        /// </summary>
+        private object pendingLock = new object();
+        private int pendingCount = 0;
+        /// <summary>
         /// Set only when the callback target is a Control; PostCallBack reads it later from the
         /// worker thread.
         /// </summary>
         IntPtr pHandleControl = IntPtr.Zero;
+        /// <summary>
+        /// Number of commands started by this worker that have not finished yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCount;
+                }
+            }
+        }
+        public bool IsBusy
+        {
+            get { return PendingCount > 0; }
+        }
+        /// <summary>
+        /// Blocks until every pending command has finished.
+        /// </summary>
+        public void WaitForAll()
+        {
+            WaitForAll(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Blocks until every pending command has finished or the timeout elapses; returns false on
+        /// timeout. A command with a Control callback counts as finished once its event is posted,
+        /// not when the window thread runs the callback. Do not wait without a timeout on the
+        /// callback target's thread: if posting fails the worker falls back to Control.Invoke and
+        /// waits for that thread in turn.
+        /// </summary>
+        public bool WaitForAll(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (pendingLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (pendingCount > 0)
+                        Monitor.Wait(pendingLock);
+                    return true;
+                }
+                int start = Environment.TickCount;
+                while (pendingCount > 0)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
         public void Execute(Delegate func, CallbackDelagate callback, object[] paramvalue)
         {
             Command cmd = new Command(func, callback, paramvalue);
@@ -49,12 +110,35 @@
                 }               
             }
             Thread T = new Thread(new ParameterizedThreadStart(RunFunction));
-            T.Start(cmd.Param);
+            // Counted before the thread starts, so a fast command cannot finish before it is counted.
+            BeginCommand();
+            try
+            {
+                T.Start(cmd.Param);
+            }
+            catch
+            {
+                EndCommand();
+                throw;
+            }
 
           
 
         }
         private void RunFunction(object x)
+        {
+            try
+            {
+                RunCommand(x);
+            }
+            finally
+            {
+                // Runs even when there is no callback or a worker-thread callback throws, so
+                // waiters are always released.
+                EndCommand();
+            }
+        }
+        private void RunCommand(object x)
         {
             lock (thisLock)
             {
@@ -97,6 +181,22 @@
                 }
             }
         }
+        private void BeginCommand()
+        {
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+        }
+        private void EndCommand()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
+        }
         private void MethodCall(MethodInfo method, CallbackEvent e, object tag)
         {
             method.Invoke(tag, new object[] { e });
